The menu/launcher frame rate is hard-wired to 30 FPS in the auto-quality component. There is no way to choose a different menu rate, and no way to let menus run at the per-device TargetFPS the advisor already works out. Code that creates the component at launch cannot change the rate afterwards without a second hard-coded targetFrameRate elsewhere, and that would be overwritten again on the next resume. Menus should still default to exactly 30 FPS, but the rate should be configurable and adjustable at runtime. Invalid values should fall back safely, and a chosen rate should survive resume re-evaluation.

Today the quality pass ends by zeroing `QualitySettings.vSyncCount` and assigning the literal `30` to `Application.targetFrameRate`, then logging "Menu/launcher frame rate locked to 30 FPS". The `targetFPS` value from `DeviceQualityAdvisor.ResolveQualityAndFps` is written to PlayerPrefs, but the comment beside the assignment says plainly that it is not what gets applied. The menu rate is therefore a constant buried in the middle of the detection routine.

This is more than a style problem because of how the core runs. `ApplyQualitySettingsCore` runs from `Awake` once per session, and again from `OnApplicationPause(false)` on every resume. Anything else that sets `Application.targetFrameRate` for menus, such as a settings screen or a low-power option, is overwritten with 30 the next time the app comes back from the background. Getting a different menu rate today means editing this literal, and then every build and device shares that one value.

The main menu creates the component with `Kit.Go("AutoQualityByDevice", null, false, typeof(AutoQualityByDevice))`. So the object is built in code, and inspector values cannot be set on it before `Awake`. A serialized field alone would help only when the component sits in a scene. A public method on the instance is also needed so code can change the rate after creation.

The plan has four parts. A private constant `DefaultMenuFrameRate` of 30 keeps today's behaviour as the default. A serialized `menuFrameRate`, initialised from that constant, holds the chosen rate. A serialized `useResolvedFpsForMenus`, default false, lets menus follow the advisor's TargetFPS. A private `lastResolvedFps` remembers the TargetFPS from the last pass this instance ran. The vSync and frame-rate lines move into a small `ApplyMenuFrameRate` helper that the core calls where the old lines stood, so the order of work in the pass does not change. `ResolveMenuFrameRate` picks the value. A public `SetMenuFrameRate(int fps, bool useResolvedFps = false)` stores both settings and reapplies immediately without re-running detection.

I considered two simpler options. One was reading `TargetFPS` back from PlayerPrefs. That fails under a manual override, because the core then deliberately leaves PlayerPrefs untouched, so the stored value could be stale or missing. Keeping `lastResolvedFps` on the instance takes the value that was actually resolved and applied, whether or not an override was active. The other option was letting `SetMenuFrameRate` call `ApplyQualitySettingsCore`. That would redo the quality level, content tier and all the diagnostic logging just to change one number, so the separate helper is cheaper and says what it does.

Because the settings are instance fields, a rate set through `SetMenuFrameRate` is kept by the component. The resume path goes back through the core and then through `ApplyMenuFrameRate`, so it reapplies the chosen rate instead of snapping back to 30. That is the concrete behaviour the task asks for.

For edge cases, the resolver treats a non-positive `menuFrameRate` as invalid. It logs a warning and returns 30, rather than passing 0 or a negative number to `Application.targetFrameRate` and getting the platform default by accident. When `useResolvedFpsForMenus` is on but `lastResolvedFps` is still 0, the resolver falls back to `menuFrameRate`. That can happen if `SetMenuFrameRate` is called on an instance whose `Awake` skipped the work because the static `hasRunThisSession` was already set. A resolved TargetFPS of 0 or below is ignored the same way. The vSync zeroing stays in the helper, because while vSync is on Unity ignores `targetFrameRate`, and that applies to runtime changes too.

Two examples. With default settings, the present lines give `targetFrameRate = 30` and the log "locked to 30 FPS". The new lines resolve `menuFrameRate = 30`, assign 30 and produce the same text, so launch behaves as before. If the advisor resolves `targetFPS = 60` and a caller then invokes `SetMenuFrameRate(30, true)`, the present code has no such path and stays at 30. The new code assigns 60 at once, and assigns 60 again on every resume. `SetMenuFrameRate(0)` logs the warning and applies 30.

Some text and comments need adjusting. The header said the component holds menus at 30, so it should now say a configurable rate with 30 as the default. The comment claiming the saved TargetFPS is never applied becomes false when the option is on, so the vSync comment in the helper drops that clause, and the call site explains what is being applied. The log message now interpolates the applied rate. For the default case its wording is unchanged.

Nothing about stored data changes. The PlayerPrefs keys `QualityLevel` and `TargetFPS` are still written exactly when they were, under the same override condition. The quality level, the content tier call and the read-only session log are untouched. `hasRunThisSession` keeps its once-per-session meaning, and `AutoQualityByDevice` keeps its name, so the launcher line that adds the component compiles and behaves as it does today.

A test should pin down four cases: the default pass leaves `Application.targetFrameRate` at 30 with vSync at 0; `SetMenuFrameRate(45)` yields 45 and still yields 45 after a simulated `OnApplicationPause(false)`; with `useResolvedFps` true and a resolved 60, the applied rate is 60; and non-positive inputs, or opting in before any pass has run, fall back as described rather than reaching `targetFrameRate` unchecked.

@@ -1,7 +1,8 @@
 /*
  * Picks a quality level and FPS target through DeviceQualityAdvisor, stores them in PlayerPrefs
- * unless a manual override is active, applies the quality level, then holds the frame rate at 30
- * for menus. Awake runs this once per session through a static flag that all instances share.
+ * unless a manual override is active, applies the quality level, then holds the frame rate at a
+ * configurable menu rate (30 by default, or optionally the resolved TargetFPS). Awake runs this
+ * once per session through a static flag that all instances share.
  * OnApplicationPause re-runs the core on every resume and bypasses that flag.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
     /// later instances skip the work, and nothing here resets it.
     /// </summary>
     private static bool hasRunThisSession = false;
+
+    private const int DefaultMenuFrameRate = 30;
+
+    /// <summary>
+    /// Frame rate the menu/launcher UI is held at. Zero or negative values fall back to
+    /// DefaultMenuFrameRate.
+    /// </summary>
+    [SerializeField] private int menuFrameRate = DefaultMenuFrameRate;
+
+    /// <summary>
+    /// When true, menus follow the TargetFPS resolved by DeviceQualityAdvisor instead of
+    /// menuFrameRate.
+    /// </summary>
+    [SerializeField] private bool useResolvedFpsForMenus = false;
+
+    /// <summary>
+    /// TargetFPS from the last quality pass this instance ran; 0 until one has run.
+    /// </summary>
+    private int lastResolvedFps = 0;
 
     void Awake()
     {
@@ -80,12 +100,10 @@
         Debug.Log($"[GraphicsSettings] Applied QualitySettings level = {QualitySettings.GetQualityLevel()} ({QualitySettings.names[QualitySettings.GetQualityLevel()]})");
         DeviceQualityAdvisor.ApplyContentDeviceTier(-1);
 
-        // Menu/launcher UI stays steady at 30 FPS.
-        QualitySettings.vSyncCount = 0;
-        // vSyncCount is zeroed first because while vSync is on, Unity ignores targetFrameRate; the
-        // TargetFPS saved above is not what gets applied here.
-        Application.targetFrameRate = 30;
-        Debug.Log($"[GraphicsSettings] Menu/launcher frame rate locked to 30 FPS (Application.targetFrameRate={Application.targetFrameRate})");
+        // Menu/launcher UI stays steady at the configured menu frame rate; the TargetFPS resolved
+        // above is only applied here when useResolvedFpsForMenus is set.
+        lastResolvedFps = targetFPS;
+        ApplyMenuFrameRate();
 
         // 🔹 Integration with Global Session
         if (GameSessionManager.Instance != null)
@@ -96,4 +114,43 @@
 
         Debug.Log("========== AUTO QUALITY DETECTION END ==========");
     }
+
+    /// <summary>
+    /// Changes the menu/launcher frame rate at runtime and applies it immediately, without
+    /// re-running quality detection. With useResolvedFps, menus follow the TargetFPS from the
+    /// last quality pass, falling back to fps while none is known yet. The choice is kept and
+    /// reapplied on every resume.
+    /// </summary>
+    public void SetMenuFrameRate(int fps, bool useResolvedFps = false)
+    {
+        menuFrameRate = fps;
+        useResolvedFpsForMenus = useResolvedFps;
+        ApplyMenuFrameRate();
+    }
+
+    private void ApplyMenuFrameRate()
+    {
+        int menuFps = ResolveMenuFrameRate();
+
+        QualitySettings.vSyncCount = 0;
+        // vSyncCount is zeroed first because while vSync is on, Unity ignores targetFrameRate.
+        Application.targetFrameRate = menuFps;
+        Debug.Log($"[GraphicsSettings] Menu/launcher frame rate locked to {menuFps} FPS (Application.targetFrameRate={Application.targetFrameRate})");
+    }
+
+    private int ResolveMenuFrameRate()
+    {
+        if (useResolvedFpsForMenus && lastResolvedFps > 0)
+        {
+            return lastResolvedFps;
+        }
+
+        if (menuFrameRate > 0)
+        {
+            return menuFrameRate;
+        }
+
+        Debug.LogWarning($"[GraphicsSettings] Menu frame rate {menuFrameRate} is not positive - using {DefaultMenuFrameRate} FPS.");
+        return DefaultMenuFrameRate;
+    }
 }
